Adding a symbol to a watch list, or removing one, should be a single piece of database work. Today each call opens several connections in turn. If the membership check fails during an add, the failure reads as "not in the list", and the symbol can be stored twice. Removal loads the whole list and can report success while leaving a symbol saved in different letter case. An add whose check fails should return false and store nothing, and removal should follow the database's own symbol matching. Otherwise, existing calls and results should stay as they are.

AddToWatchList currently does its work in three separate steps. It resolves the name through GetWatchListItem, asks IsInWatchList whether the symbol is there, and only then opens the connection and transaction for the insert. The header comment says that each public static method opens its own connection, so an add that really inserts something opens three in turn. The transaction covers only the last step.

The more serious problem is what happens when the middle step fails. The header also says that errors are logged and returned as false or null rather than thrown. For a membership check that returns a bool, false then has two meanings: the symbol is absent, or nobody could find out. AddToWatchList cannot tell them apart and goes on to insert in both cases.

Take "msft" and the list "Valuations", with list id 3 and MSFT already stored. The symbol becomes "MSFT". If the membership query times out, IsInWatchList gives false, and the present code runs the insert with values 3 and MSFT. If that insert goes through, the list holds MSFT twice and the caller gets true. A unique key on the table would probably stop the second row, but nothing in this code relies on one, so I do not want to assume it exists.

RemoveFromWatchList has a different weakness in the same spot. It fetches the whole list through GetWatchList just to learn whether one symbol is in it, and tests the entries with an exact Equals against the uppercased symbol. If nothing matches, it returns true without ever sending the delete. So the decision is made in C# by one comparison rule, while the delete itself would compare by the database's rule.

Those two rules can disagree. Suppose a row under list 3 holds "Msft", perhaps written by some other tool. Removing "msft" uppercases it to "MSFT", Equals finds no match, and the method returns true with the row still there. If the symbol column compares without regard to case, which probably holds for a default MySQL collation but still has to be checked, the delete would have found that row.

For removal, the simplest cure is to drop the check altogether. A delete that matches no row is harmless, and the method already promises true when the symbol is not in the list. With the check gone, "Msft" is deleted where the database treats it as equal to "MSFT". Where it does not, zero rows go and the answer is still true. This is a visible difference for mixed-case rows, so the summary on the method should say that the database decides what matches.

For the add, I want the duplicate check inside the insert statement. An insert that selects the id and symbol from dual, where no matching row exists, lets the server answer the question and act on it in one command. If that command fails, it throws, the catch returns false and nothing is committed. There is no longer a point where an unanswered question can pass for a "no".

The obvious alternative is to keep IsInWatchList as a separate step and make it throw, or return a nullable result. It is public, though, and other code may depend on its plain true or false, so I leave it alone. A private throwing twin of it would work, but it would cost another round trip and another copy of the connection plumbing for something a where clause expresses well.

The check in the insert goes by list name, joining the two tables, rather than by the resolved id. The id would be shorter, but the present check is given the name, and I would rather not change the outcome should two lists ever share one. The name therefore has to be bound as a second parameter alongside the symbol, while the id is still an int appended as text.

Both methods still need to know whether the list exists, because an unknown name must return false and not true. That lookup has to run on the connection and transaction they already hold, so the query inside GetWatchListItem moves into a private FindWatchListItem that is given both. It does not catch anything; an error travels to the calling method, whose catch logs it and returns false, the same answer as before. GetWatchListItem stays as a thin wrapper that opens a connection, passes a null transaction and still turns any error into null.

One detail matters more now than it did: the lookup's reader must be closed before the next command runs, because MySQL's connector allows only one open reader per connection. The finally block in FindWatchListItem closes it before control returns. The same block must no longer close the connection, since the caller is about to use it. That is also why I keep the ownership rule explicit in the comments.

The early exit for an unknown list now happens after the transaction has begun. Nothing has been written at that point, and the finally block in each method disposes the transaction and closes the connection, so returning false there is safe. When the symbol is already a member, the conditional insert writes zero rows, Commit runs on an unchanged transaction, and the result is true, as it is today. The row count from ExecuteNonQuery can stay ignored, since zero and one both mean the symbol is in the list.

I do not claim that this makes simultaneous adds exclusive. Under ReadCommitted, two callers adding the same symbol at the same moment can both find it missing and both insert it. The window shrinks to a single statement, but only a unique key or an explicit lock would close it. A key is a schema change, and a locking read may need privileges the account lacks, so both stay out. Reading is unaffected: WatchListController calls GetWatchList with a list name, and that method keeps its signature and its behaviour.

Tests need a MySQL database with the two tables. They should pin that adding "msft" twice leaves one MSFT row and returns true both times, that an unknown list gives false for add and remove with no row changed, and that removing an absent symbol gives true. A stored "Msft" should disappear on removal when the column ignores case. The failure path deserves a case too: with the watchlist table unavailable, an add must return false. GetWatchListItem should still return the right id for a known name and null for an unknown one.

@@ -1,10 +1,11 @@
 /*
  * Reads and changes watch lists kept in the "portfolio_data" data source, where table watchlists
  * maps each list name to a watch_list_id and table watchlist holds one (watch_list_id, symbol) row
- * per member. Each public static method opens its own connection, runs one parameterized command,
- * and releases command, reader or transaction and connection in its finally block, so no state is
- * shared between calls. AddToWatchList and RemoveFromWatchList first resolve the list name through
- * GetWatchListItem and then check membership, so one call opens several connections in turn.
+ * per member. Each public static method opens one connection of its own, runs parameterized
+ * commands on it, and releases everything before it returns, so no state is shared between calls.
+ * AddToWatchList and RemoveFromWatchList resolve the list name and change the list on that one
+ * connection, inside one transaction. The private FindWatchListItem is handed its connection,
+ * leaves it open and lets errors through to the public method that called it.
  * Errors are logged at debug level and returned as false or null rather than thrown.
  */
 using System;
@@ -50,39 +51,36 @@
                 // membership check below receives.
                 symbol=symbol.ToUpper();
 
-                // Resolving the list first makes an unknown list name return false before any
-                // connection for the insert is opened.
-                WatchListItem item = GetWatchListItem(watchListName);
-                if(item==null)
-                    return false;
-
-                // This duplicate check runs on its own connection, before and outside the
-                // transaction opened below.
-                if(IsInWatchList(symbol,watchListName))
-                    return true;
-
-                sqlConx = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("portfolio_data"));
-                // The transaction covers only the single insert; if ExecuteNonQuery throws, Commit
+                sqlConx = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("portfolio_data"));
+                // The list lookup and the insert share this transaction; if either throws, Commit
                 // is skipped and the transaction is disposed in finally without having been
                 // committed.
                 sqlTx = sqlConx.BeginTransaction(IsolationLevel.ReadCommitted);
 
-
-                StringBuilder b = new StringBuilder();
-
-                b.Append("insert into watchlist(watch_list_id,symbol)values(");
+                // An unknown list name returns false before anything is written.
+                WatchListItem item = FindWatchListItem(watchListName, sqlConx, sqlTx);
+                if(item==null)
+                    return false;
+
+
+                StringBuilder b = new StringBuilder();
+
+                // The membership check is part of the insert, so a check that fails makes the
+                // whole statement fail instead of passing for "not present". A symbol already in
+                // the list inserts no row and still counts as success.
+                b.Append("insert into watchlist(watch_list_id,symbol) ");
 
                 // The id is an int read from the database and is appended as text, while the
-                // symbol is bound as a parameter.
-                b.Append(item.WatchListId).Append(",");
-                b.Append("@symbol");
-
-                b.Append(")");
+                // symbol and the list name are bound as parameters.
+                b.Append("select ").Append(item.WatchListId).Append(",@symbol from dual where not exists (");
+                b.Append("select 1 from watchlist wl, watchlists wls where wl.watch_list_id=wls.watch_list_id ");
+                b.Append("and wls.watch_list_name=@watchListName and wl.symbol=@symbol)");
 
                 querySQL = b.ToString();
 
                 sqlCmd = new MySqlCommand(querySQL, sqlConx, sqlTx);
                 sqlCmd.Parameters.AddWithValue("@symbol", symbol);
+                sqlCmd.Parameters.AddWithValue("@watchListName", watchListName);
 
                 sqlCmd.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
 
@@ -113,7 +111,8 @@
 
         /// <summary>
         /// Returns true both after a delete and when the symbol is not in the list, and false for a
-        /// null symbol, an unknown list or any exception.
+        /// null symbol, an unknown list or any exception. The database's own comparison decides
+        /// which stored rows match the uppercased symbol.
         /// </summary>
         public static bool RemoveFromWatchList(string symbol, string watchListName="Valuations")
         {
@@ -131,23 +130,15 @@
 
                 symbol = symbol.ToUpper();
 
-                WatchListItem item = GetWatchListItem(watchListName);
+                sqlConx = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("portfolio_data"));
+                sqlTx = sqlConx.BeginTransaction(IsolationLevel.ReadCommitted);
+
+                WatchListItem item = FindWatchListItem(watchListName, sqlConx, sqlTx);
                 if (item == null)
                     return false;
 
-
-                // Membership is decided by loading the whole list and testing each entry with
-                // exact, case-sensitive Equals against the uppercased symbol; if GetWatchList
-                // returns null after its own failure, Find throws and the catch returns false.
-                List<string> wl = GetWatchList(watchListName);
-                if (wl.Find((x) => { return x.Equals(symbol); }) == null)
-                {
-                    return true;
-                }
-
-
-                sqlConx = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("portfolio_data"));
-                sqlTx = sqlConx.BeginTransaction(IsolationLevel.ReadCommitted);
+                // No membership check is needed first: a delete that matches no row changes
+                // nothing and still counts as success.
 
 
                 StringBuilder b = new StringBuilder();
@@ -321,6 +312,30 @@
         public static  WatchListItem GetWatchListItem(string watchListName)
         {
             MySqlConnection sqlConx = null;
+
+            try
+            {
+                sqlConx = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("portfolio_data"));
+
+                return FindWatchListItem(watchListName, sqlConx, null);
+            }
+            catch (Exception ex)
+            {
+                MDTrace.WriteLine(LogLevel.DEBUG, ex);
+                return null;
+            }
+            finally
+            {
+                if (sqlConx != null) sqlConx.Close();
+            }
+        }
+
+        /// <summary>
+        /// Looks the list up on the caller's connection, inside the caller's transaction unless
+        /// that is null. Returns null only when no list has this name; errors are thrown.
+        /// </summary>
+        private static WatchListItem FindWatchListItem(string watchListName, MySqlConnection sqlConx, MySqlTransaction sqlTx)
+        {
             MySqlDataReader sqlReader = null;
             MySqlCommand sqlCmd = null;
             WatchListItem ans = null;
@@ -332,14 +347,11 @@
 
                 StringBuilder b = new StringBuilder();
 
-                sqlConx = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("portfolio_data"));
-
-
                 b.Append("select watch_list_name,watch_list_id from watchlists where watch_list_name=@watchListName");
 
                 querySQL = b.ToString();
 
-                sqlCmd = new MySqlCommand(querySQL, sqlConx);
+                sqlCmd = new MySqlCommand(querySQL, sqlConx, sqlTx);
                 sqlCmd.Parameters.AddWithValue("@watchListName", watchListName);
 
                 sqlCmd.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
@@ -360,18 +372,12 @@
 
 
             }
-            catch (Exception ex)
-            {
-                MDTrace.WriteLine(LogLevel.DEBUG, ex);
-                return null;
-                
-
-            }
-            finally
-            {
+            finally
+            {
+                // The reader must be closed here because the caller may run its next command on
+                // the same connection, which stays open and is the caller's to close.
                 if (sqlCmd != null) sqlCmd.Dispose();
                 if (sqlReader != null) sqlReader.Close();
-                if (sqlConx != null) sqlConx.Close();
             }
 
 
